When an IDE file is written for whole scenes, light effects always end up in its 2dfx block, even when they are exported separately per object, so they are defined twice. Let callers pass an "Exclude2dfxLightEffects" option to leave them out. Without it, output must not change.

The 2dfx block is printed by a bare loop over m_l2dfx: every Definition goes through ToIDE2dfx, whatever kind of effect it is. Nothing there consults the options, so a caller who also produces light effects through WriteObject2dfx has no means of keeping them out of the scene-wide file. Other 2dfx still have to be in that file, so dropping the whole block is no answer.

I apply the choice where the block is printed, using Is2dfxLightEffect on the definition's Object. Filtering while the list is being collected is the alternative, but the list is probably shared with the per-object path, which needs exactly the entries I want to hide. Deciding at output leaves the list complete and confines the option to this one block. The key becomes a public constant, so callers need not repeat the string, and it sits beside the section tags.

Take a list holding a light effect L and another 2dfx P, in that order. Today the block is the 2dfx tag, the line for L, the line for P, then end. With the option set to true it becomes the tag, the line for P, then end. With the option absent or false, both lines come out in the same order as now. If L is the only entry, the option leaves the tag followed directly by end, so the block itself never disappears.

Existing callers may pass a null dictionary, so I check for that before the lookup. A value that is not a boolean, such as the string "true", counts as not set; it neither throws nor filters, and the comment says so. A test should pin the L and P example with the option true, false and missing, plus a null dictionary and the light-only case, and check that the tag and end lines survive each time.

@@ -66,6 +66,11 @@
         readonly String TAG_AMAT = "amat";
         readonly String TAG_TXD = "txdp";
         readonly String TAG_END = "end";
+
+        /// <summary>
+        /// Write option (bool): when true, light effects are left out of the 2dfx block.
+        /// </summary>
+        public const String OPTION_EXCLUDE_LIGHT_EFFECTS = "Exclude2dfxLightEffects";
         #endregion // Static Constant Members
 
         #region ISceneSerialiser Interface Methods
@@ -158,8 +163,18 @@
                 sw.WriteLine(TAG_END);
 
                 sw.WriteLine(TAG_2DFX);
+                // Light effects can be left out for callers that export them with WriteObject2dfx.
+                // A null dictionary, a missing key or any value but true keeps every 2dfx.
+                Object excludeOption = null;
+                bool excludeLightEffects = (null != options)
+                    && options.TryGetValue(OPTION_EXCLUDE_LIGHT_EFFECTS, out excludeOption)
+                    && (excludeOption is bool) && (bool)excludeOption;
                 foreach (Definition o in m_l2dfx)
+                {
+                    if (excludeLightEffects && o.Object.Is2dfxLightEffect())
+                        continue;
                     sw.WriteLine(o.ToIDE2dfx());
+                }
                 sw.WriteLine(TAG_END);
 
                 sw.WriteLine(TAG_AMAT);
